The list parser treats every brace as structure, so a backslash-escaped brace inside an item breaks parsing. An input such as {a\{b c} does not come back as the items a\{b and c. Instead it becomes the two-item "1"/error fallback, which callers read as a failure.

The parser should accept escaped braces (\{, \}) and an escaped backslash (\\) the way Tcl lists do. An escaped brace is part of its item and does not count toward nesting. Items, including their braces and escapes, should be returned as text is today, so nested items can still be parsed again. Everything that parses today should parse the same way. The one exception is braces that only balance when their backslashes are ignored.

ExtractTclListItems trims the input, requires outer braces and strips them. It then hands the inner text to one balancing-group regular expression, TclListExtractorEx. Each repetition of the Items group is one of two things. It is either a braced run whose inner braces are counted by the number group, or a run of characters that are neither braces nor whitespace. Afterwards the code insists on exactly one match covering the whole inner text. Any other outcome throws "Malformed InServ Data List: " plus the input. The constructor turns that exception into the two-element array "1" and the message.

The weakness is that the pattern has no idea of escaping. In the character class [^{}], a backslash is an ordinary character, and the next brace is still counted or ends the word. Take {a\{b c}. The inner text is a\{b c. The first match stops after a\, because the word branch cannot consume the brace and the braced branch never finds a closing brace. A second match then picks up b c. There are two matches, so the method throws, and the caller gets "1" followed by "Malformed InServ Data List: {a\{b c}". Tcl itself would read that list as two elements. Data carrying a literal brace cannot get through this class at all.

Balancing groups cannot cheaply be taught to skip a backslash-brace pair without making the pattern much harder to read. So I want to replace the regex with a small hand-written scanner. The pattern already does little more than walk the text: skip whitespace, take either a balanced braced run or a word, and fail on anything left over. A loop over the characters states the same rules directly. It also makes the escape rule a single test shared by both item kinds. Tweaking the character classes would need the escape logic duplicated in three alternations, plus a lookbehind to handle \\ before a brace.

The scanner has three parts. The top loop skips whitespace, throws on a closing brace where an item should start, and otherwise reads a braced item or a word. It records each item as the exact substring from its first to its last character. The braced reader tracks depth and returns the position just after the brace that brings depth back to zero. If the text runs out first, it throws the same "Malformed InServ Data List: " message. The word reader stops at whitespace or at an unescaped brace. Both readers step over a backslash together with the character after it when that character is {, } or \.

Limiting escapes to those three characters is deliberate. If a backslash escaped everything, a\ b would become one item, while today it is the two items a\ and b. Other InServ data may already depend on that. Escaping the backslash itself is needed so that a\\{b} still splits into a\\ and {b}, exactly as it does now. Without it, the second backslash would be read as escaping the brace.

Items keep their text unchanged: braces stay on braced items and backslashes stay in place. Callers routinely build a new TclList from an element, for example new TclList(tclList[index]). That only works if a braced element still starts with { and ends with }. Unescaping would also lose the information the inner parse needs to tell a structural brace from a literal one.

I also check that the new rules match the old ones outside escapes. The regex lets a braced item be followed directly by another item, so {a}{b} and {a}b split into two items. It also lets a word run straight into a brace, so a{b} gives a and {b}. The word reader stopping at any unescaped brace, and the top loop starting a new item right after a braced one, reproduce both. A stray closing brace such as in a} left the regex with a second match or a short one. Here it reaches the top-level check and throws the same message. The old code trimmed each capture. The scanner never includes surrounding whitespace in an item, so the items come out identical.

Whitespace is another small point. The scanner uses char.IsWhiteSpace, while the pattern used \s. These agree on the whitespace that appears in this data. string.Trim, which already shapes the inner text, uses the same test as the scanner, so the boundaries stay consistent. A lone backslash at the very end of the inner text has nothing to escape and stays a literal character in its word, as before.

One deliberate difference remains. Some text is accepted today only because escaped braces were counted. Take {{x \{ y}}}. The regex treats \{ as an opening brace and returns the single item {x \{ y}}. Under Tcl's rules, the escaped brace does not nest, so the inner brace closes after y and a stray } is left over. That input now takes the malformed path. Likewise, {a\} inside a list used to be accepted as a complete item and now counts as unclosed. This is the point of the change, so the task names it.

A second example shows nesting. Under the old code, {x {y \} z}} fails: the braced item ends at the escaped brace, and a stray } remains after z. Under the new code the items are x and {y \} z}. Passing that second item back to TclList gives y, \} and z. The outer strip still uses LastIndexOf on the final brace, which is an unescaped one here.

Some things stay as they are. The empty-list path for {} and { } still sets IsEmpty, and the start/end brace check keeps its message. The exception-to-"1" fallback in the constructor is untouched, so its summary comment stays correct. The comment claiming that the inner text must form one regex match becomes false, so it gets replaced. The System.Text.RegularExpressions import is no longer needed once the field goes. System.Collections.Generic now earns its place through List<string>.

Tests should pin down several cases. {a\{b c} must give a\{b and c. {x {y \} z}} must give x and {y \} z}. {a\\{b}} must still give a\\ and {b}. {a}b and a{b}, wrapped in braces, must give the same two items as before. {a} b} must produce the "1"/message fallback. {{x \{ y}}} must now produce that fallback as well. The existing checks on { } and on element counts should keep passing unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace CalvivoTcl
 {
@@ -10,23 +9,12 @@
         public bool IsEmpty { get; private set; }
         public string OriginalString { get; private set; }
 
-        // If this regular expression is used to match the list, then a additional ":" in the string doesn't cause a parse error.
-        // It returns the entire string as one element list.
-        Regex TclListExtractorEx = new Regex(
-                    @"
-                   (?<Items>
-                        (?:\s*)\{
-                            (?>
-                                [^{}]+ 
-                                |    \{ (?<number>)
-                                |    \} (?<-number>)
-                            )* 
-                            (?(number)(?!))
-                        \}(?:\s*)
-                        |
-                        (?:\s*)(?>[^{}\s]+)(?:\s*)
-                   )+  
-            ", RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+        // A backslash before one of these characters makes the pair part of the item, so "\{"
+        // and "\}" neither open nor close an item. A backslash before anything else is literal.
+        static bool IsEscapable(char c)
+        {
+            return c == '{' || c == '}' || c == '\\';
+        }
 
         /// <summary>
         /// A parse failure does not throw; the list becomes two items, "1" and the exception
@@ -65,6 +53,7 @@
 
         public int Count { get { return MyArray.Length; } }
         // This will exract the list into  multiple strings, which should be accessed by index value.
+        // Items keep their braces and backslashes as written, so they can be parsed again as lists.
         private string[] ExtractTclListItems(string inp)
         {
             // Remove leading and traling {}
@@ -88,19 +77,87 @@
             }
             else
             {
-                MatchCollection mc = TclListExtractorEx.Matches(z);
-                // The whole inner text must form one match; more than one, or one that leaves a
-                // stray brace out, means text that the item pattern could not consume.
-                if (mc.Count != 1 || mc[0].Value != z)
-                    throw new Exception("Malformed InServ Data List: " + inp);
-
-                l = new string[mc[0].Groups["Items"].Captures.Count];
-                for (int i = 0; i < mc[0].Groups["Items"].Captures.Count; i++)
-                {
-                    l[i] = mc[0].Groups["Items"].Captures[i].Value.Trim();
-                }
+                // The whole inner text must split into items; a stray closing brace or an
+                // unclosed braced item makes the list malformed.
+                l = SplitTclListItems(z, inp);
             }
             return l;
         }
+
+        // Splits the inner text of a list into items. A braced item runs to its matching closing
+        // brace and may be followed directly by another item; a word ends at whitespace or at an
+        // unescaped brace.
+        private static string[] SplitTclListItems(string z, string inp)
+        {
+            List<string> items = new List<string>();
+            int pos = 0;
+
+            while (pos < z.Length)
+            {
+                if (char.IsWhiteSpace(z[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                if (z[pos] == '{')
+                    pos = SkipBracedItem(z, pos, inp);
+                else if (z[pos] == '}')
+                    throw new Exception("Malformed InServ Data List: " + inp);
+                else
+                    pos = SkipWordItem(z, pos);
+
+                items.Add(z.Substring(start, pos - start));
+            }
+            return items.ToArray();
+        }
+
+        // Returns the position just past the brace that closes the one at start. Escaped braces
+        // do not count toward nesting.
+        private static int SkipBracedItem(string z, int start, string inp)
+        {
+            int depth = 0;
+            int pos = start;
+            while (pos < z.Length)
+            {
+                char c = z[pos];
+                if (c == '\\' && pos + 1 < z.Length && IsEscapable(z[pos + 1]))
+                {
+                    pos += 2;
+                    continue;
+                }
+                if (c == '{')
+                    depth++;
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return pos + 1;
+                }
+                pos++;
+            }
+            throw new Exception("Malformed InServ Data List: " + inp);
+        }
+
+        // Returns the position of the whitespace or unescaped brace that ends the word at start,
+        // or the end of the text.
+        private static int SkipWordItem(string z, int start)
+        {
+            int pos = start;
+            while (pos < z.Length)
+            {
+                char c = z[pos];
+                if (c == '\\' && pos + 1 < z.Length && IsEscapable(z[pos + 1]))
+                {
+                    pos += 2;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || c == '{' || c == '}')
+                    break;
+                pos++;
+            }
+            return pos;
+        }
     }
 }
